A language channel set to the Interpreter routing mode cannot be sent to the room service, and neither can a configuration that contains one. Today callers only learn this when serialization fails. Let them ask a channel beforehand whether its routing mode can be sent, and ask a configuration which of its channels cannot, so the user can be pointed at them. The messages must stay unchanged.

RoutingMode on LanguageChannel is a plain data member, and its comment already admits the trap: holding Interpreter makes serialization fail for the channel and for any InterpretationConfiguration whose Channels contains it. Nothing in these contracts lets a caller find that out ahead of the call. The interpreter application builds LanguageChannel objects itself, so it can probably end up with such a channel, and the failure then surfaces inside the service call, where it is hard to tie back to one entry in the user's list.

I want the answer to live next to the data it concerns. A channel gets a read-only IsRoutingModeKnownToService, and a configuration gets GetChannelsUnknownToService, which returns the offending entries themselves. Returning the channels rather than a single yes or no matters, because a caller needs their Order or DisplayText to tell the user what to fix. Two alternatives look tempting and I reject both. Marking Interpreter as an enum member would let it serialize, but the service has no such mode, so the failure would only move to the other side. Silently replacing it with Disabled on the way out would store something the user did not choose.

The wire format must not move. Both types are opt-in data contracts, so a public member without DataMember is ignored by the serializer, and I leave the new members unmarked on purpose and say so in their comments. Existing Name and Order values stay as they are, and code that creates channels through object initializers keeps compiling, since the new property has no setter and demands nothing.

For the check itself I list the modes the service knows, Disabled, Booths and External, instead of comparing against Interpreter alone. A number cast to the enum without a named member, say 7, fails to serialize just as well, and the positive list reports it correctly. The cost is that a mode later added to the service has to be added here too, and forgetting that errs towards a warning. Channels may be null, which travels as a nil element, so the result is then an empty array. A null entry inside the array has no routing mode and is no obstacle of this kind, so it is skipped. The answer covers routing modes only and does not promise that everything else in the configuration is valid.

Take a configuration with three channels in the modes Booths, Interpreter and External. At present the caller can only serialize it and catch the failure. With the change, GetChannelsUnknownToService returns an array holding just the second channel, whose IsRoutingModeKnownToService is false while the other two give true. With Disabled, Booths and External the array is empty. Tests should pin both cases, the order of several offending channels, null Channels, a null entry and the value 7. One more should serialize a valid configuration and check that neither new name appears in the output.

@@ -52,6 +52,20 @@
         /// </summary>
         [DataMember(Name = "channels", Order = 10)] public LanguageChannel[] Channels { get; set; }
         [DataMember(Name = "deskConfigurations", Order = 11)] public InterpretationDeskConfiguration[] DeskConfigurations { get; set; }
+
+        /// <summary>
+        /// The entries of Channels whose RoutingMode keeps this configuration from being sent to the
+        /// service, in the order they have in Channels. Empty when there are none or Channels is
+        /// null. Checks routing modes only, and is not part of the message.
+        /// </summary>
+        public LanguageChannel[] GetChannelsUnknownToService()
+        {
+            if (Channels == null)
+            {
+                return new LanguageChannel[0];
+            }
+            return Array.FindAll(Channels, channel => channel != null && !channel.IsRoutingModeKnownToService);
+        }
     }
 
     [DataContract(Name = "DeskState", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.Interpretation.Models")]
@@ -120,9 +134,29 @@
         [DataMember(Name = "displayText", Order = 3)] public string DisplayText { get; set; }
         /// <summary>
         /// Holding Interpreter here makes serialization fail for this channel and for any
-        /// InterpretationConfiguration whose Channels contains it.
+        /// InterpretationConfiguration whose Channels contains it. IsRoutingModeKnownToService tells
+        /// so beforehand.
         /// </summary>
         [DataMember(Name = "routingMode", Order = 4)] public LanguageChannelAudioRoutingMode RoutingMode { get; set; }
+        /// <summary>
+        /// False for Interpreter and for numbers without a named mode, which cannot be serialized.
+        /// Has no [DataMember], so it is not part of the message.
+        /// </summary>
+        public bool IsRoutingModeKnownToService
+        {
+            get
+            {
+                switch (RoutingMode)
+                {
+                    case LanguageChannelAudioRoutingMode.Disabled:
+                    case LanguageChannelAudioRoutingMode.Booths:
+                    case LanguageChannelAudioRoutingMode.External:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
         [DataMember(Name = "booths", Order = 5)] public int[] Booths { get; set; }
         [DataMember(Name = "autoFloor", Order = 6)] public bool AutoFloor { get; set; }
         [DataMember(Name = "isRecorded", Order = 7)] public bool IsRecorded { get; set; }
